An icon record hands out its raw bytes but cannot say what kind of image they are, so any code that serves or renders an icon has to guess the content type or inspect the bytes itself. Let callers ask the record for the MIME type of its stored icon, covering ICO, PNG, GIF and BMP, with null when there are no bytes or the format is unknown. Existing members and stored data stay unchanged.

The entity stores the icon image under the "IconData" key, and the setter simply writes whatever array it receives with Attributes["IconData"].Value = value. Nothing at that point records or works out which image format the array holds. A caller that wants to send the icon to a browser needs a content type, and today it must assume one or look at the bytes on its own. IconDataDataObject already copies _IconData in and out as a plain array, so the format information does not travel with it either.

The bytes themselves already answer the question, because ICO, PNG, GIF and BMP files all begin with a fixed signature. I therefore derive the answer from the leading bytes each time it is asked for. The alternative this class suggests is another registered attribute next to those in InitialiseAttributes, but that would change what is persisted, would leave existing records without a value, and could disagree with the bytes after the setter runs. Deriving it avoids all three. I make it a method, GetIconContentType, because every property here except IsNull is backed by a stored attribute and this value is not.

Take an array that starts with 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. At present it can be stored and read back, but the record offers nothing that identifies it. With the new method the same record returns "image/png". An array that starts with 0x00 0x00 0x01 0x00 returns "image/x-icon", which is the MIME name in common use for ICO files.

The edge cases are missing, short and unfamiliar data. StartsWith returns false for a null array and for one shorter than the signature, so an icon that is not set, an empty array and a truncated one all fall through to null instead of throwing. A JPEG also gives null, since I limit the recognised formats to four, and null tells the caller to apply its own default. The BMP signature is only two bytes, 0x42 0x4D, so it is the weakest match: unrelated data that happens to begin with those bytes is reported as "image/bmp". None of the four signatures is a prefix of another, so the order of the checks does not affect the result. The method only identifies the format and does not validate the rest of the image.

The four signatures are private static arrays, so they add nothing to the serialized state of an instance, and the attribute registration stays as it is. Tests should pin one array per format with its expected MIME type, then null for an unset icon, an empty array, the first seven bytes of the PNG signature and an unrecognised header. One more test should assign a PNG and then a GIF to the same record and expect the second answer to be "image/gif", which shows that the result follows the current bytes.

@@ -32,6 +32,12 @@
 				get { return m_IsNull; }
 			}
 			
+			// Leading bytes that identify the image formats recognised by GetIconContentType.
+			private static readonly byte[] IcoSignature = { 0x00, 0x00, 0x01, 0x00 };
+			private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+			private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+			private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
 			private void InitialiseAttributes()
 			{
 			AddAttributeInfo("Description", 50, typeof(String));
@@ -88,6 +94,33 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the MIME type of the raw icon bytes, judged by their leading bytes only,
+			/// or null when there are no bytes or the format is not recognised.
+			/// </summary>
+			public String GetIconContentType()
+			{
+				byte[] data = _IconData;
+				if (StartsWith(data, IcoSignature)) return "image/x-icon";
+				if (StartsWith(data, PngSignature)) return "image/png";
+				if (StartsWith(data, GifSignature)) return "image/gif";
+				if (StartsWith(data, BmpSignature)) return "image/bmp";
+				return null;
+			}
+
+			private static bool StartsWith(byte[] data, byte[] signature)
+			{
+				if (data == null || data.Length < signature.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < signature.Length; i++)
+				{
+					if (data[i] != signature[i]) return false;
+				}
+				return true;
+			}
+
 			public String Name
 			{
 				get
